When a request fails, callers of the HTTP helpers get back an `HttpRequestException` that says nothing structured about the response. The status code and reason phrase appear at best inside the message text, so code that wants to treat a 404 differently from a 503 would have to parse strings. On top of that, turning a failed response into an exception always disposes the response content, so the error body can no longer be read. Callers should be able to get the status code and reason phrase from the returned exception, and to ask for the failure check to leave the content readable.

`GetException` turns a response into either null or the `HttpRequestException` that `EnsureSuccessStatusCode` throws. `EnsureSuccessStatusCodeWithoutDisposingContent` throws its own `HttpRequestException` whose message interpolates `response.StatusCode`. In both cases the exception carries no machine-readable trace of the response. The request-properties style in this file points to the older `HttpRequestException`, which has no `StatusCode` property. If a caller holds only the exception, the status code exists only as text inside `Message`, and the reason phrase appears only in the framework's message text.

There is a second gap in `GetException`. It always goes through the framework's `EnsureSuccessStatusCode`. The comment on the non-disposing variant explains that this disposes the content, which breaks kept-alive connections because the request cannot be retried on the same connection. The non-disposing check sits a few lines away, but a caller who wants the "return instead of throw" behaviour of `GetException` cannot use it. The only option is to write their own try/catch around it.

I want to fix both with one small addition. Each exception these helpers produce gets the response's status code and reason phrase attached. `GetException` gets a `disposeContent` switch. Two public readers, `GetStatusCode` and `GetReasonPhrase`, are extension methods on `HttpRequestException` that pull the values back out.

To attach them I use `Exception.Data`. I considered subclassing `HttpRequestException`, but existing `catch (HttpRequestException)` blocks and the `HttpRequestException` return type of `GetException` would have to stay exactly as they are. A subclass also cannot help with the exception that `EnsureSuccessStatusCode` creates, because the framework builds that one. `Data` works on any exception instance, including the framework's, so the same helper covers both paths. `HttpStatusCode` is an enum and the reason phrase is a string, so both are serializable values. A null reason phrase is also accepted by `Data`. The keys come from `typeof(HttpExtensions).FullName` plus a suffix, so they will not collide with entries other code puts into `Data`.

A private extension, `WithResponseDetails`, writes both entries and returns the same exception. That lets it sit inline in the `throw` expression of `EnsureSuccessStatusCodeWithoutDisposingContent` and in the `catch` of `GetException`. When the non-disposing path is taken inside `GetException`, the exception already carries the details. The `catch` writes the same values a second time, which is harmless and keeps the `catch` simple. The message text `Request status code ({response.StatusCode}) does not indicate success.` stays character for character the same. So does the framework's message on the disposing path, since only `Data` is touched.

`GetException` gains `bool disposeContent = true`. The default keeps today's behaviour for every existing call: it still calls `EnsureSuccessStatusCode` and still disposes on failure. Only callers who pass `false` get the non-disposing check. The class is internal and the parameter is optional, so existing call sites in the assembly compile unchanged. The doc comment on `GetException` currently says it returns "the exception EnsureSuccessStatusCode raised". That would become false for `disposeContent: false`, so I rewrite it to describe the switch and the attached details.

On the reading side, `GetStatusCode` returns `HttpStatusCode?`. It pattern-matches the `Data` entry and returns null when the entry is missing or holds something else. This matters for `HttpRequestException`s that did not come from these helpers, for example ones thrown by `SendAsync` on a connection failure. Those have no response, and a nullable result says so honestly instead of making up a code. `GetReasonPhrase` uses `as string`, which likewise yields null for a missing entry. It also yields null when the server sent no reason phrase, and that is an acceptable conflation.

For example, take a response with status 404 and reason phrase "Not Found". Today `response.GetException()` returns the framework's exception, and the only way to learn it was a 404 is to read the message. Afterwards, the same call returns the same exception with the same message, and `GetStatusCode()` gives `HttpStatusCode.NotFound` while `GetReasonPhrase()` gives "Not Found". The content is still disposed, as before. With `response.GetException(disposeContent: false)`, the result is an exception whose message is "Request status code (NotFound) does not indicate success.". It carries the same two values, and `response.Content` is left undisposed and readable. For a 200 response both variants return null, as today.

Another example is calling `EnsureSuccessStatusCodeWithoutDisposingContent` directly on a 503 "Service Unavailable". It throws exactly as it does now, with the same message. A caller catching it can now branch on `ex.GetStatusCode() == HttpStatusCode.ServiceUnavailable` instead of inspecting text. A successful response is still returned unchanged for chaining.

The changes needed are these. `using System.Net;` is required for `HttpStatusCode`. There are the two key fields and the private helper. The `throw` in the non-disposing check gets the helper call and a doc comment stating that the details are attached. `GetException` gets its parameter, its branch and its rewritten comment. The two readers go at the end of the class.

Tests should pin several things. Both `GetException` paths attach the status code and reason phrase. `disposeContent: false` leaves the content readable after a failure, while the default still disposes it. Successful responses yield null. The thrown message of the non-disposing check is unchanged. The readers return null for an `HttpRequestException` constructed without these helpers.

@@ -1,10 +1,14 @@
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 namespace ZenvoTro.Communication
 {
     internal static class HttpExtensions
     {
+        private static readonly string StatusCodeDataKey = typeof(HttpExtensions).FullName + ".StatusCode";
+        private static readonly string ReasonPhraseDataKey = typeof(HttpExtensions).FullName + ".ReasonPhrase";
+
         /// <summary>
         /// Returns only the first value of a repeated header, and null when the header is absent.
         /// </summary>
@@ -60,21 +64,43 @@
         }
         
         /// <summary>
-        /// Returns null on success. Otherwise returns the exception EnsureSuccessStatusCode raised,
-        /// instead of letting it propagate.
+        /// Returns null on success. Otherwise returns the exception the success check raised,
+        /// instead of letting it propagate. The returned exception carries the response's status
+        /// code and reason phrase, readable through GetStatusCode and GetReasonPhrase. When
+        /// disposeContent is false, the check leaves the response content undisposed, so the
+        /// body can still be read after a failure.
         /// </summary>
-        public static HttpRequestException GetException(this HttpResponseMessage response)
+        public static HttpRequestException GetException(this HttpResponseMessage response, bool disposeContent = true)
         {
             try
             {
-                response.EnsureSuccessStatusCode();
+                if (disposeContent)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                else
+                {
+                    response.EnsureSuccessStatusCodeWithoutDisposingContent();
+                }
                 return null;
             }
             catch (HttpRequestException ex)
             {
-                return ex;
+                return ex.WithResponseDetails(response);
             }
         }
+
+        private static HttpRequestException WithResponseDetails(this HttpRequestException exception, HttpResponseMessage response)
+        {
+            exception.Data[StatusCodeDataKey] = response.StatusCode;
+            exception.Data[ReasonPhraseDataKey] = response.ReasonPhrase;
+            return exception;
+        }
+
+        /// <summary>
+        /// Throws when the status code does not indicate success; the thrown exception carries the
+        /// response's status code and reason phrase, readable through GetStatusCode and GetReasonPhrase.
+        /// </summary>
 
         public static HttpResponseMessage EnsureSuccessStatusCodeWithoutDisposingContent(
             this HttpResponseMessage response)
@@ -85,10 +111,33 @@
             // be retried on the same (kept-alive) connection...
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"Request status code ({response.StatusCode}) does not indicate success.");
+                throw new HttpRequestException($"Request status code ({response.StatusCode}) does not indicate success.")
+                    .WithResponseDetails(response);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the status code of the response that caused the exception, or null when the
+        /// exception was not produced by GetException or EnsureSuccessStatusCodeWithoutDisposingContent.
+        /// </summary>
+        public static HttpStatusCode? GetStatusCode(this HttpRequestException exception)
+        {
+            if (exception.Data[StatusCodeDataKey] is HttpStatusCode statusCode)
+            {
+                return statusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason phrase of the response that caused the exception, or null when none
+        /// was recorded.
+        /// </summary>
+        public static string GetReasonPhrase(this HttpRequestException exception)
+        {
+            return exception.Data[ReasonPhraseDataKey] as string;
+        }
     }
 }
